The connection tests mostly confirm that the wanted thing happens and rarely that nothing else does. A failed or refused connect that still paid the gold would pass, and so would a button showing two of its states at once. The same goes for a device that switches player before the choice is confirmed. The second-account and banned-player cases also share one test, so a failure in the first hides the second. Please make the tests catch these side effects, separate the two refusals, and check that a refused second account leaves the existing link usable.

The connect flow has two kinds of outcome worth pinning: what a step brings about, and what it must leave alone. The present tests are good at the first and thin on the second. For a feature that hands out gold once and can swap the player on a device, the second kind is where an expensive mistake would sit, so that is what I want to tighten.

The clearest gap is in the opening test. It connects with nobody signed in, sees the fail popup, hides it, signs in, and only then reads the coins. That reading is the baseline for the 1000 coin check, so anything the failed attempt pays is absorbed into it unnoticed.

Take a player who holds 50 coins and suppose the failed attempt wrongly pays 1000. Today the baseline is read as 1050, the real connect brings it to 2050, and the expectation of baseline plus 1000 holds, so the test passes. With the baseline read straight after `StartAs`, it is 50, and comparing it after the failure finds 1050 and stops there. When the flow behaves, both readings are 50 and the later totals are the same as before.

The button checks have a similar hole. Each one asks whether a single named button is active and says nothing of the other two. If a failed connect leaves both `ConnectButton` and `ConnectedButton` active, the present assertion is satisfied. I want the check to describe the whole button, because the three states are surely meant to exclude each other; that the button really toggles all three through `activeSelf` is an inference, though the existing checks already read that property on each of them.

So I gather the names of the active buttons into one string and compare it with the single name expected. In the faulty case above the string is "ConnectButton, ConnectedButton", which differs from "ConnectButton", and the failure message names the leftover directly. A pair of extra `Assert.False` lines at each of the four checks would also work, but it would be eight more lines that are easy to get out of step and that report only a bare true or false.

I make this a local function inside the test rather than a member of the class. Only this test inspects the button states, and the function can simply capture `button`, so nobody has to pass it or spell out its type. It needs `System.Linq` for the filter, which is the only new import.

The session deserves the same treatment along this path. After the failed attempt, `Facebook.IsActive` should be false. After the click on `ConnectedButton`, the test now looks only for the reconnect button, so a log-out that merely repaints the button while the session stays open would pass; I add the inactive check there. After the reconnect click I check that the session is active again, since the button alone does not prove it.

In the cloud save test, the interesting moment is when the confirmation popup is open but not yet accepted. The present assertions come only after the accept click, so a game that stored alice's id as soon as the choice was made would pass, and the confirmation would be decoration. Before the click I therefore check that `enableSendData` is still on and that `FluxAppUserID` is not yet "alice". I compare against "alice" rather than demanding a particular id, because what the device stores for a new player is not this test's concern.

The same reasoning applies to the restart popup. `QuitRequested` is checked once, after the accept click, so a game that quits without waiting for the player would satisfy it. One check that it is still false just before the click ties the quit to the player's answer.

The refusals are two stories in a single test. If the "cannotcreate.title" check fails, the banned case never runs and its state stays unknown. I split them, each starting from alice connected and then logged out. Both assert that the initial connect succeeds, so a refusal cannot pass merely because connecting never works in that setup. Reading the title takes the same cast in both, so it moves into a small private method, and the two title endings and the inactive-session checks stay exactly as they are.

Each refusal also has its coins compared with the amount after alice's first connect. If that amount is 1000 and a refusal pays again, the present lines notice nothing, while the new comparison sees 2000 against 1000. This relies on `Connect` having settled the gold by the time it returns, which is probably so, as the present test already logs out on the very next line. I read the value into a `var` each time instead of writing a helper with a fixed numeric return type, which keeps the comparison in whatever type `GetValue` uses.

Splitting also leaves room for a case that the old arrangement could not express. Its second half banned alice before she tried her own account again, so nothing showed that the refusal of "alice2" had left her link intact. The second-account test now hides the popup, signs in as alice once more and expects an active session with unchanged coins. That gives the banned case its contrast: the same account on the same linked player connects without the ban and is turned away with it.

@@ -2,8 +2,10 @@
  * Exercises the Facebook connection button against a shared game server: connecting without a
  * signed-in account, the one-time gold on the first connect, log-out and reconnect, the automatic
  * login on the next start, switching to another player's cloud save, and refusal of a second
- * account or a banned one.
+ * account or a banned one. Along the way the tests also check what must stay as it was: the other
+ * button states, the coins, the session and the device's own data.
  */
+using System.Linq;
 using com.calnero.managers.inventoryManager;
 using FluxCore.DataGenerator;
 using UnityEngine;
@@ -18,27 +20,37 @@
         public void FirstConnectGivesGoldOnceAndLogoutOffersReconnect()
         {
             StartAs("alice");
+            var coins = Get<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin);
             var button = Connect();
+            // Names every button on show, so a second one left active fails the check as well.
+            string ShownButtons() => string.Join(", ",
+                new[] { "ConnectButton", "ConnectedButton", "ReconnectButton" }
+                    .Where(name => Field<Button>(button, name).gameObject.activeSelf));
+
             // Nobody is signed in yet, so connecting fails and the button still offers Connect.
             Assert.True(Popup.IsOpen<ConnectionFailPopup>());
-            Assert.True(Field<Button>(button, "ConnectButton").gameObject.activeSelf);
+            Assert.Equal("ConnectButton", ShownButtons());
+            // The failed attempt opens no session and pays nothing.
+            Assert.False(Facebook.IsActive);
+            Assert.Equal(coins, Get<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin));
             Popup.Hide<ConnectionFailPopup>();
 
             SignInAs("alice");
-            var coins = Get<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin);
             EngineLoop.Click(Field<Button>(button, "ConnectButton").gameObject);
             Assert.True(GameObject.Find("LoadingPanel(Clone)").activeSelf);
             EngineLoop.Frames(3);
             Assert.True(Facebook.IsActive);
-            Assert.True(Field<Button>(button, "ConnectedButton").gameObject.activeSelf);
+            Assert.Equal("ConnectedButton", ShownButtons());
             // The first connect adds exactly 1000 coins to what the player had.
             Assert.Equal(coins + 1000, Get<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin));
 
             EngineLoop.Click(Field<Button>(button, "ConnectedButton").gameObject);
-            Assert.True(Field<Button>(button, "ReconnectButton").gameObject.activeSelf);
+            Assert.Equal("ReconnectButton", ShownButtons());
+            Assert.False(Facebook.IsActive);
             EngineLoop.Click(Field<Button>(button, "ReconnectButton").gameObject);
             EngineLoop.Frames(3);
-            Assert.True(Field<Button>(button, "ConnectedButton").gameObject.activeSelf);
+            Assert.Equal("ConnectedButton", ShownButtons());
+            Assert.True(Facebook.IsActive);
             // Reconnecting after a log-out pays nothing again, so the coins stay at the first
             // total.
             Assert.Equal(coins + 1000, Get<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin));
@@ -70,6 +82,9 @@
             EngineLoop.Frame();
             var confirm = Opened<ConfirmationPopup>();
             EngineLoop.Frame();
+            // Until the player confirms, the device still belongs to newbie and keeps sending.
+            Assert.True(Get<DataManager>().enableSendData);
+            Assert.NotEqual("alice", PlayerPrefs.GetString("FluxAppUserID"));
             EngineLoop.Click(confirm.twoButtonModeAccept.gameObject);
             EngineLoop.Frames(2);
 
@@ -79,30 +94,57 @@
             Assert.Equal("alice", PlayerPrefs.GetString("FluxAppUserID"));
             var restart = Opened<ConfirmationPopup>();
             EngineLoop.Frame();
+            // The game waits for the answer and does not quit by itself.
+            Assert.False(EngineLoop.QuitRequested);
             EngineLoop.Click(restart.oneButtonModeAccept.gameObject);
             Assert.True(EngineLoop.QuitRequested);
         }
 
         [Fact]
-        public void ANewAccountOnALinkedPlayerCannotCreateAnotherAndABannedPlayerCannotConnect()
+        public void ANewAccountOnALinkedPlayerCannotCreateAnotherAndLeavesTheLinkIntact()
         {
             StartAs("alice", "alice");
             Connect();
+            Assert.True(Facebook.IsActive);
+            var coins = Get<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin);
             Facebook.LogOut();
             SignInAs("alice2");
             Connect();
             // A player already linked cannot link a second Facebook account, so the cannotcreate
             // popup appears and the session stays inactive.
-            Assert.EndsWith("cannotcreate.title", ((ConfirmationPopupData)Popup.GetActivePopup<ConfirmationPopup>().Data).Title);
+            Assert.EndsWith("cannotcreate.title", ConfirmationTitle());
             Assert.False(Facebook.IsActive);
+            Assert.Equal(coins, Get<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin));
             Popup.Hide<ConfirmationPopup>();
+
+            // The refusal does not touch the first link: alice's own account still connects, and
+            // it pays nothing again.
+            SignInAs("alice");
+            Connect();
+            Assert.True(Facebook.IsActive);
+            Assert.Equal(coins, Get<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin));
+        }
+
+        [Fact]
+        public void ABannedPlayerCannotConnectEvenWithTheLinkedAccount()
+        {
+            StartAs("alice", "alice");
+            Connect();
+            Assert.True(Facebook.IsActive);
+            var coins = Get<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin);
+            Facebook.LogOut();
 
             // Marking alice banned on the server makes even her own account fail to connect.
             Backend.GameServer.SetTmpData("alice", "banned", bool.TrueString);
             SignInAs("alice");
             Connect();
-            Assert.EndsWith("banned.title", ((ConfirmationPopupData)Popup.GetActivePopup<ConfirmationPopup>().Data).Title);
+            Assert.EndsWith("banned.title", ConfirmationTitle());
             Assert.False(Facebook.IsActive);
+            Assert.Equal(coins, Get<InventoryManager>().GetValue(ExchangeType.Score, ScoreType.Coin));
         }
+
+        // The title of the confirmation popup that is open now.
+        private string ConfirmationTitle() =>
+            ((ConfirmationPopupData)Popup.GetActivePopup<ConfirmationPopup>().Data).Title;
     }
 }
